Hero achievement keys cannot be derived from hero indices with a plain offset. A ResourceHero index plus 82 gives the wrong key for LS and CT, and a HeroesNames number plus 100 lands on undefined values from Shaman onward. Code that needs these keys should have one correct conversion that covers every hero and returns None for indices that are not heroes. The stored integer values must not change.

The enum gives each key a fixed integer, and its own comments describe two places where those integers do not follow the source index. ResourceHero orders its three heroes as HC, LS, CT at 8–10, while the keys run HC = 90, CT = 91, LS = 92. Adding 82 works for HC only: LS at 9 gives 91, which is CT, and CT at 10 gives 92, which is LS. The HeroesNames row follows the same pattern. Apprentice through Abolisher are the hero number plus 100, but the second row restarts at 120. Shaman at 13 plus 100 gives 113, which has no name, and Desolator at 18 gives 118. The comments warn about this, but nothing in the file gives the correct mapping. Anyone converting an index has to rebuild the table by hand, and the offset arithmetic the layout invites is wrong for eight of these heroes.

The tidier fix would be to renumber LS and CT, or move the second hero row to 113–118, so that one offset works. I am not doing that. The file header promises that a key's integer never depends on list position, and the integers are probably what saved achievement progress and the achievement list key on. Lookups such as the one that finds Secret_class_25 in AchievList compare Key values, so shifting numbers risks orphaning existing data. The mapping has to live in code instead. A C# enum cannot carry methods, so I am adding a small static class beside it with two conversions: one from a ResourceHero index and one from a HeroesNames number.

The ResourceHero conversion is a switch over 8, 9 and 10 that returns HC, LS and CT, and None for anything else. The hero conversion adds 100 for 0–12 and 107 for 13–18, so Shaman becomes 120 and Desolator 125. Every other number returns None. An out-of-range cast would otherwise produce an unnamed value that probably makes a Find on the achievement list come back empty. None at 1000 is already the sentinel for "no key", so returning it stays within the enum's own conventions.

Examples: LS at index 9 currently gives 91 through the offset, which is CT. With the conversion it gives LS, 92. Shaman at 13 currently gives 113, which has no name. With the conversion it gives Shaman, 120. Index 11 for ResourceHero and hero numbers -1 or 19 give None. No existing enum member or integer changes, so every current use of AchievementKey compiles and behaves as it does now. The two comments that describe the quirks stay true. I am extending each with a pointer to the conversion so readers stop reaching for an offset.

A test should check that all nineteen hero numbers from 0 to 18 map to defined enum names and match the names in order. It should also check that 8, 9 and 10 give HC, LS and CT, and that values just outside each range give None.

@@ -28,14 +28,15 @@
 
     /// <summary>
     /// ResourceHero orders these three as HC, LS, CT at 8–10, so a fixed offset works only for HC:
-    /// 8 + 82 gives 90, but LS 9 + 82 gives 91, which is CT.
+    /// 8 + 82 gives 90, but LS 9 + 82 gives 91, which is CT. Convert with
+    /// AchievementKeyMap.FromResourceHero rather than an offset.
     /// </summary>
     HC = 90,     CT = 91,    LS = 92,
 
     /// <summary>
     /// These reuse the HeroesNames names, and the first row is the hero's number plus 100
     /// (Abolisher 12 becomes 112). The second row restarts at 120, so Shaman 13 maps to 120, not
-    /// 113.
+    /// 113. Convert with AchievementKeyMap.FromHero rather than an offset.
     /// </summary>
     Apprentice = 100, Demonologist = 101, Druid = 102, Prodigy = 103, Arcanist = 104, Necromancer = 105, Exorcist = 106, Voidmancer = 107, Chronomancer = 108, Umbramancer = 109, Alchemist = 110, Ironsoul = 111, Abolisher = 112,
     Shaman = 120, Heretic = 121, Oni = 122, Archon = 123, Temporalist = 124, Desolator = 125,
@@ -59,3 +60,32 @@
 
     None = 1000, 
 }
+
+public static class AchievementKeyMap
+{
+    /// <summary>
+    /// Maps a ResourceHero index (HC 8, LS 9, CT 10) to its key, or None if it is not one of them.
+    /// </summary>
+    public static AchievementKey FromResourceHero(int index)
+    {
+        switch (index)
+        {
+            case 8: return AchievementKey.HC;
+            case 9: return AchievementKey.LS;
+            case 10: return AchievementKey.CT;
+            default: return AchievementKey.None;
+        }
+    }
+
+    /// <summary>
+    /// Maps a HeroesNames number to its key: 0–12 add 100, 13–18 restart at 120. Anything else gives None.
+    /// </summary>
+    public static AchievementKey FromHero(int heroNumber)
+    {
+        if (heroNumber >= 0 && heroNumber <= 12)
+            return (AchievementKey)(heroNumber + 100);
+        if (heroNumber >= 13 && heroNumber <= 18)
+            return (AchievementKey)(heroNumber + 107);
+        return AchievementKey.None;
+    }
+}
